The bidding, rule and task tables store these coded values as plain integers. Reading them back relies on a bare cast, so a value outside an enum's range becomes an undefined member and shows up as a bare number. Nothing decides what such a value should mean, and a blank cell or a value that comes back as text is handled by whatever each reader happens to do. Ad positions and result memory also have no display text, so users see names like Off_site. I want one dependable way to read these stored codes back. Unknown values should map to a safe, documented member, and every member should have readable text.

The file names the table columns and the coded values that go into them. For the coded values it gives the integer behind each member and, for most enums, a Description text that GetAttachBinderData returns for display. The comment on EBiddingStatus states the contract plainly: values run without gaps from 0 to 12, so casting a stored integer gives the status. The comment on EBiddingWays says the same kind of thing for the range -2 to 1. Elsewhere in the program values are written this way, for example `row[EBiddingRules.Type.ToString()] = (int)rule.Type`, so the stored form is an int in a row cell.

That contract only covers the writing side. A C# cast from int to an enum never checks the range. If a row holds 13 in the status column, `(EBiddingStatus)13` is a valid value of the type. It matches no member, has no Description, and its ToString is "13". The same applies to a pause column that somehow holds 2, or a strategy column holding 5. Reading a cell also probably involves an unboxing cast from object. That throws when the cell is DBNull, and it throws when the driver hands back a long or a string instead of an int. Each reader decides these cases for itself, or fails to.

The display side has a gap of its own. EPostionType has no Description attributes at all, and its comment admits that members without a Description display as their names. So a position of 5 is shown as "Off_site" and an unset one as "NoPostion". EMemoryType has no texts either. Every other coded enum in the file has Chinese display text, so these two stand out.

I want one place in this file that owns both directions of the mapping for display and reading. It should turn a stored cell into an enum member, choosing a documented member when the cell is not a valid code. It should also return the display text for any member. I am adding a static class, BiddingEnumCodes, at the end of the file in its own region. It has a generic FromStored<T>(object stored, T fallback), a Describe(Enum) that reads the DescriptionAttribute, and one typed reader per coded enum. Each typed reader fixes that enum's fallback, so callers cannot pick a different one by accident.

The code itself suggests another approach: add an explicit Unknown member to each enum and map bad values there. I am not doing that. The integer values are a stored format, and BidManager already builds its run queries from them, for example `(EBiddingWays)(-1)` and `default(EBiddingWays)`. A new member would need a new integer that some saved row or server could misread. It would also add an entry that every switch and display list in the program would have to handle. Falling back to an existing member keeps the value set exactly as it is.

The fallbacks have to be chosen for their meaning, not just for convenience. For EBiddingStatus I use Null, shown as 未开始, because an unreadable status should not claim a result. For EBiddingPause I use Pause rather than Start. An unknown pause flag should not let a bidding start spending, and the user can switch it on from the UI. For EBiddingWays, EBiddingRulesType, EPostionType and EMemoryType the fallback is the zero member: Normal, Default, NoPostion and Local. The existing comments already describe zero as the reading of an unset field, so an unknown value reads the same as an unset one. For EBiddingRulesStrategy I use Steady, the zero member and the one that changes price by a step each round rather than jumping halfway.

FromStored accepts what a data row can realistically hold. Null, DBNull and blank text give the fallback. A value that is already a T is kept only if it is a defined member. Integral boxes of any width up to uint are widened to long. A decimal, which some providers return for numeric columns, counts only if it is whole and within long range. Text is trimmed, parsed as a signed integer with the invariant culture, and otherwise matched against exact member names through Enum.IsDefined with the string. I check the name with IsDefined before calling Enum.Parse on purpose. Enum.Parse would accept "Left, Right" and combine it into 3, which is AllPostion. The exact-name check rejects that. Every numeric path ends in FromNumber, which rejects values outside int range. It then builds the value with Enum.ToObject and keeps it only if Enum.IsDefined says it is a member. Anything else, such as a double or a Guid, gives the fallback.

The guard at the top throws ArgumentException when T is not an enum. The struct constraint alone would allow FromStored<int>, and Enum.IsDefined would then fail with a less helpful message. Describe throws ArgumentNullException for a null argument because there is no sensible text to return. For a value that is not a member, GetField with the ToString result finds nothing, so Describe returns the number as text. That makes a wrong value visible instead of hiding it.

Some examples under the current lines and under the new ones. A status cell holding the int 10 casts to False today and shows 出价失败. ToBiddingStatus(10) also gives False, and Describe gives 出价失败, so nothing changes. A status cell holding 13 casts today to an undefined value that displays as "13". ToBiddingStatus(13) gives Null, and Describe gives 未开始. A pause cell holding the string "1" fails an unboxing cast today. ToBiddingPause("1") gives Pause, and ToBiddingPause(DBNull.Value) also gives Pause. A position of 5 shows today as "Off_site"; with the new attributes Describe returns 站外.

I also add Description attributes to EPostionType and EMemoryType, which changes what these members display as. It does not change their names, their integer values or their ToString, so anything that uses them as keys or stores them keeps working. The EPostionType comment says members without a Description display as their names. That is no longer true for this enum, so I reword it to state the unset reading and the fallback. The comments on EBiddingStatus, EBiddingPause, EBiddingWays and EBiddingRulesType each gain a sentence naming the reader's fallback. The 出价策略 summary also gets its range and fallback. The header comment now mentions the new reading path. I add imports for System, System.Globalization and System.Reflection, which the new class needs for Enum, Convert, DBNull, CultureInfo, NumberStyles, FieldInfo and BindingFlags.

The column enums are left alone. Their member names are column names, and DeleteUsers relies on EBidding.AccountID and the ToString of EBidding.Biddinguuid, so they are not renamed or reordered. No coded value changes either. The arrays BidManager passes, `{ EBiddingWays.Days, default(EBiddingWays) }` and `{ (EBiddingWays)(-1), (EBiddingWays)(-2) }`, mean exactly what they meant before. AddBidding's strategy list still holds Steady and Quick. OptionControl still writes `(int)rule.Type`. The new readers are additions, and nothing existing is routed through them yet.

A test should pin down these cases:
- For every coded enum, each defined member round-trips through its int, its long, its decimal and its numeric string.
- The value one past each end of a range gives the fallback: 13 and -1 for status; 2 and -3 for ways, since -3 lies below Mobile's -2.
- DBNull and whitespace give the fallback.
- "Left, Right" gives NoPostion rather than AllPostion.
- A decimal 1.5 and a long above int.MaxValue give the fallback.
- FromStored<int> throws.
- Describe returns each Description text, returns "Biddinguuid"-style names only where no attribute exists, and returns "13" for an undefined status.

One more edge case is a stored value that is a defined member of a different enum, such as an EBiddingPause passed where a status is expected. FromStored does not treat that as an integer. It is not a T, not one of the listed integral types, not a decimal and not a string, so it gives the fallback. Mixing columns should surface as a default value rather than be quietly reinterpreted by number.

@@ -2,9 +2,14 @@
  * Names the columns of the bidding, rule, task and task-log tables, and the coded values stored in
  * them. Member names of the column enums are used as column names, as DeleteUsers does with
  * EBidding.AccountID and EBidding.Biddinguuid.ToString(). The status enums carry Description texts
- * that GetAttachBinderData returns for display.
+ * that GetAttachBinderData returns for display. BiddingEnumCodes reads stored column values back
+ * into these enums, turning anything that is not a member into a fixed fallback per enum, and gives
+ * the display text of any member.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Elrotix.Model.Bidding
 {
@@ -102,7 +107,8 @@
     {
         /// <summary>
         /// Values run without gaps from 0 to 12, so casting a stored integer gives the status: 10
-        /// is False, shown as 出价失败.
+        /// is False, shown as 出价失败. A cast does not check the range; ToBiddingStatus reads
+        /// anything outside 0 to 12 as Null.
         /// </summary>
         [Description("正常")]
         Normal = 0,
@@ -138,7 +144,8 @@
     public enum EBiddingPause
     {
         /// <summary>
-        /// GetAttachBinderData shows Start as 开启 and Pause as 暂停.
+        /// GetAttachBinderData shows Start as 开启 and Pause as 暂停. ToBiddingPause reads an
+        /// unknown stored value as Pause, so an unreadable flag never starts a bidding.
         /// </summary>
         [Description("开启")]
         Start = 0,
@@ -152,7 +159,8 @@
     public enum EBiddingWays
     {
         /// <summary>
-        /// Values run from -2 to 1, so an unset field's default 0 reads as Normal.
+        /// Values run from -2 to 1, so an unset field's default 0 reads as Normal. ToBiddingWays
+        /// reads values outside that range as Normal too.
         /// </summary>
         [Description("手机CPC")]
         Mobile = -2,
@@ -170,7 +178,8 @@
     public enum EBiddingRulesType
     {
         /// <summary>
-        /// default(EBiddingRulesType) is Default, 0.
+        /// default(EBiddingRulesType) is Default, 0, and ToRulesType falls back to it for values
+        /// that are not members.
         /// </summary>
         [Description("目标排名")]
         Default = 0,
@@ -179,7 +188,7 @@
     }
 
     /// <summary>
-    /// 出价策略
+    /// 出价策略。存储值不是 0 或 1 时，ToRulesStrategy 按 Steady 读取。
     /// </summary>
     public enum EBiddingRulesStrategy
     {
@@ -201,20 +210,26 @@
     public enum EPostionType
     {
         /// <summary>
-        /// An unset EPostionType reads as NoPostion; members without a Description display as their
-        /// names.
-        /// </summary>
+        /// An unset EPostionType reads as NoPostion, and ToPostionType reads values outside 0 to 5
+        /// as NoPostion as well.
+        /// </summary>
+        [Description("无排名")]
         NoPostion = 0,
         /// <summary>
         /// 左侧（主位置）
         /// </summary>
+        [Description("左侧")]
         Left = 1,
         /// <summary>
         /// 右侧（侧位置）
         /// </summary>
+        [Description("右侧")]
         Right = 2,
+        [Description("全部位置")]
         AllPostion = 3,
+        [Description("首页")]
         PageInOne = 4,
+        [Description("站外")]
         Off_site = 5
     }
 
@@ -224,10 +239,143 @@
     public enum EMemoryType
     {
         /// <summary>
-        /// Implicit values: Local is 0 and Service is 1.
-        /// </summary>
+        /// Implicit values: Local is 0 and Service is 1. ToMemoryType reads any other value as Local.
+        /// </summary>
+        [Description("本地")]
         Local,
+        [Description("服务器")]
         Service
+    }
+    #endregion
+
+    #region 转换
+    /// <summary>
+    /// 存储值与编码枚举之间的转换及显示文本。
+    /// Stored columns hold plain integers and a bare cast accepts any of them, so reading goes
+    /// through here and a value that is not a member becomes the fallback fixed for its enum.
+    /// </summary>
+    public static class BiddingEnumCodes
+    {
+        /// <summary>
+        /// Reads a stored column value as T. Integers of any width, whole decimals, numeric text and
+        /// exact member names are accepted; null, DBNull, blank text and anything that is not a
+        /// member of T give fallback.
+        /// </summary>
+        public static T FromStored<T>(object stored, T fallback) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            if (stored == null || stored is DBNull)
+            {
+                return fallback;
+            }
+            if (stored is T)
+            {
+                return Enum.IsDefined(typeof(T), stored) ? (T)stored : fallback;
+            }
+            if (stored is int || stored is long || stored is short || stored is byte
+                || stored is sbyte || stored is ushort || stored is uint)
+            {
+                return FromNumber(Convert.ToInt64(stored, CultureInfo.InvariantCulture), fallback);
+            }
+            if (stored is decimal)
+            {
+                decimal number = (decimal)stored;
+                if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+                {
+                    return fallback;
+                }
+                return FromNumber((long)number, fallback);
+            }
+            string text = stored as string;
+            if (text == null)
+            {
+                return fallback;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            long parsed;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return FromNumber(parsed, fallback);
+            }
+            if (Enum.IsDefined(typeof(T), text))
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The Description text of a member, or its name when it has none. A value that is not a
+        /// member gives its number as text.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        public static EBiddingStatus ToBiddingStatus(object stored)
+        {
+            return FromStored(stored, EBiddingStatus.Null);
+        }
+
+        public static EBiddingPause ToBiddingPause(object stored)
+        {
+            return FromStored(stored, EBiddingPause.Pause);
+        }
+
+        public static EBiddingWays ToBiddingWays(object stored)
+        {
+            return FromStored(stored, EBiddingWays.Normal);
+        }
+
+        public static EBiddingRulesType ToRulesType(object stored)
+        {
+            return FromStored(stored, EBiddingRulesType.Default);
+        }
+
+        public static EBiddingRulesStrategy ToRulesStrategy(object stored)
+        {
+            return FromStored(stored, EBiddingRulesStrategy.Steady);
+        }
+
+        public static EPostionType ToPostionType(object stored)
+        {
+            return FromStored(stored, EPostionType.NoPostion);
+        }
+
+        public static EMemoryType ToMemoryType(object stored)
+        {
+            return FromStored(stored, EMemoryType.Local);
+        }
+
+        private static T FromNumber<T>(long number, T fallback) where T : struct
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return fallback;
+            }
+            object value = Enum.ToObject(typeof(T), (int)number);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+        }
     }
     #endregion
 }
